The dialog-driven tests in the link editor suite can pass without doing what they claim, or hang. The text icon helper gives up after its time limit and closes the dialogs without saving. Its caller only notices if it checks the returned colour, and the cancel test never does, so it can pass without a saved icon ever existing to discard. The font size test has no time limit at all, so a Font dialog that never matches leaves it blocked forever. These tests should fail clearly instead. The cancel test should also prove the icon reached the editor before cancelling.

The helper MakeTextIconThroughTheDialogs drives two nested modal dialogs from a timer. Its `step` counter goes from 0 to 1 when it queues the background colour click and to 2 once the picker has given a colour. In step 2 it stops the timer, types the text and presses Save. A separate `ticks` counter ends the run after 150 ticks. At that point it stops the timer and closes whichever of the picker and the icon form is open. That lets the blocked `btnTextIcon.PerformClick()` return. The helper then disposes the timer and returns `picked`.

Nothing after the click checks how far the run got. If the icon form never opens, or the picker's colour is taken but the icon form is closed by the timeout before step 2 saves, the helper returns quietly. It returns either `Color.Empty` or a colour that never reached an icon. The edit test catches the first case because it asserts that `picked` is not empty. The cancel test discards the return value. It then presses Cancel and checks that the link keeps "Old …" and `OrangeProps`. Those checks hold just as well when no icon was ever saved inside the dialog, so the test's point, that a saved icon is thrown away on cancel, goes unproven in exactly the runs where the dialogs misbehave.

The fix in the helper is to record that Save was really pressed and to check it before returning. I will let `step` go to 3 in the save branch, next to the `timer.Stop()` there. After the click returns I will assert that `step == 3`, with a message giving the step and tick count it stopped at. I prefer this to a separate boolean because `step` already carries the progress and the comment already describes it. Both callers then lose the silent path together.

Example: suppose the picker opens and the pick is made (step 2), but the icon form does not come back to the front before tick 151. Today the helper returns the picked colour. The cancel test then passes and the edit test fails only later, on the pixel check. With the new lines, both fail at the helper, with "stopped at step 2 after 151 ticks". When everything works, the save branch sets step to 3 and the assertion passes. Nothing else about the return value changes.

The dispose call sits after a click that can throw, for example if a control lookup inside a queued click fails. In that case the timer is never disposed and keeps ticking into whatever runs next. That next thing could be another test's helper, which looks up forms by type. Wrapping the click in try/finally keeps the timer's life inside the helper call. I will also mend the comment above the counters so it names step 3 and says that a timeout now fails the test.

Next I will sharpen the cancel test itself. Before pressing Cancel it should show that the editor's working copy really holds the new icon. The edit test already reads `picIcon.Image` at pixel (2, 2) and compares it with the picked colour. The same check in the cancel test, using the colour the helper returns, proves that a saved icon existed and was then discarded. Together with the existing checks on `link.Title`, `link.TextIconProps` and the database row, this makes the test's claim whole.

The font test is worse off. Its timer looks for a visible form titled "Font" and returns without doing anything until one appears. Nothing bounds that wait. If the dialog's caption differs, the modal loop started by `btnFont`'s click never ends and the test run hangs. I will give it the same kind of bound as the helper. While no matching dialog is found, a tick counter runs up to 75 ticks of 200 ms, about 15 s. Past that, the timer stops and the last open form whose `Modal` is true is closed, so the click returns. I pick `Modal` rather than closing every other open form: the test's own MakeTextIconForm is shown modeless, and the edit test leaves its EditLink shown, so only the blocking dialog should be touched.

A bound alone would turn a hang into a later, vaguer failure on the size comparison. If no dialog ever appeared, the size could even come out right when the default already equals the maximum. So the tick also records that it actually chose a size and pressed OK. I set that flag after the OK click, so a throw before it leaves the flag false. After the click I assert the flag with a message saying no Font dialog with a size list was found. The existing assertion on `numFontSize`'s `Value` and `Maximum` stays as it is.

Edge cases: if the Font dialog never opens at all, the click returns at once with no loop to tick in. The flag stays false and the new assertion fails, which is correct. If the dialog opens at tick 10, the counter stops mattering, because the found branch stops the timer. In the helper, a picker that is still listed on the tick after its DialogResult is set just makes the same pick again and sets step to 2 again. That is harmless, and step only reaches 3 in the save branch.

None of this loosens any existing check. Each test's assertions stay, and the new ones only fail runs that used to pass or hang without having done their job. No names used by other code change. The helper and the counters are private to this test class.

@@ -33,13 +33,15 @@
     /// <summary>
     /// Opens the text icon form through the EditLink's button; a timer, at each tick, picks a colour
     /// through its background colour button, types a text and saves it.
-    /// Returns the colour picked.
+    /// Returns the colour picked; fails the test if the dialogs did not get as far as saving the
+    /// icon, so a caller that ignores the colour cannot go on as if the icon had been made.
     /// </summary>
     private static Color MakeTextIconThroughTheDialogs(EditLink p_edit, string p_text)
     {
         // step records progress: 0 waits for the icon form, 1 has asked for the colour picker, 2
-        // has a colour and saves. ticks bounds the run at 150 ticks of 100 ms, about 15 s, after
-        // which whatever is open is closed so the blocked click returns.
+        // has a colour and saves, 3 has pressed Save. ticks bounds the run at 150 ticks of 100 ms,
+        // about 15 s, after which whatever is open is closed so the blocked click returns, and a
+        // step left short of 3 then fails the test.
         Color picked = Color.Empty;
         int step = 0, ticks = 0;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -73,14 +75,18 @@
             {
                 // Stopped before saving, so no later tick acts on the closing forms.
                 timer.Stop();
+                step = 3;
                 iconForm.Controls["txbText"].Text = p_text;
                 ((Button)iconForm.Controls["btnSave"]).PerformClick();
             }
         };
         timer.Start();
         // Blocks until the text icon form closes; the timer's ticks run inside that modal loop.
-        p_edit.btnTextIcon.PerformClick();
-        timer.Dispose();
+        // The finally disposes the timer even when the click throws, so no tick outlives this call.
+        try { p_edit.btnTextIcon.PerformClick(); }
+        finally { timer.Dispose(); }
+        // A run that timed out closed the dialogs without saving the icon.
+        Assert.True(step == 3, $"The text icon dialogs stopped at step {step} after {ticks} ticks instead of saving.");
         return picked;
     }
 
@@ -143,7 +149,10 @@
         var edit = new EditLink(link, false);
         edit.Show();
         edit.txbTitle.Text = "Changed " + id;
-        MakeTextIconThroughTheDialogs(edit, "ZZ");
+        Color picked = MakeTextIconThroughTheDialogs(edit, "ZZ");
+        // The copy EditLink works on holds the new icon before the cancel: its preview shows the
+        // picked colour, so the cancel below has a saved icon to discard.
+        Assert.Equal(picked.ToArgb(), ((Bitmap)edit.picIcon.Image).GetPixel(2, 2).ToArgb());
         // Cancel after the icon was saved inside the dialog: the link passed in keeps its title
         // and props, so EditLink's changes went to a copy of it.
         edit.btnCancel.PerformClick();
@@ -229,18 +238,29 @@
         using var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
         // The Font dialog is found by its caption and its size list by holding "72"; the last size
         // is selected and OK pressed. The timer acts inside the modal loop that the btnFont click
-        // starts.
+        // starts. If no such dialog shows within 75 ticks of 200 ms, about 15 s, the open modal
+        // form is closed so the click returns and the test fails instead of hanging.
+        bool chose = false;
+        int ticks = 0;
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Font" && f.Visible);
-            if (dialog == null) return;
+            if (dialog == null)
+            {
+                if (++ticks <= 75) return;
+                timer.Stop();
+                Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
+                return;
+            }
             timer.Stop();
             var sizes = dialog.Controls.OfType<ListBox>().First(l => l.Items.Cast<object>().Any(i => i.ToString() == "72"));
             sizes.SelectedIndex = sizes.Items.Count - 1;
             dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            chose = true;
         };
         ((Button)form.Controls["btnFont"]).PerformClick();
 
+        Assert.True(chose, "No Font dialog with a size list was found to pick the largest size from.");
         var size = (NumericUpDown)form.Controls["numFontSize"];
         Assert.Equal((size.Maximum, (float)size.Maximum), (size.Value, form.CurrentIconProps.TextFont.Size));   // 72 picked, 60 allowed
     }
